A SIP domain mapping in tenantsipdomains keeps its insertion time in ModifiedAt_utc even after the domain is assigned to another tenant. That column should follow real changes to a row, on new and existing databases, so operators can see when a mapping last changed.

The tenantsipdomains table declares ModifiedAt_utc with DEFAULT now(), and a default only applies when a row is inserted. Nothing in the table definition touches the column on UPDATE, so unless the writing statement sets it explicitly, it is just a second copy of CreatedAt_utc. Because fromsipdomain is unique, moving a domain to another tenant probably happens as an update of the existing row or as an upsert, which is exactly where the timestamp goes stale.

I want the database to do the stamping with a BEFORE UPDATE row trigger that calls update_modified_column(), the function this schema already uses for its other modification stamps. Setting the column in each writing statement would work too, but any writer that forgets it, or a manual correction in SQL, brings the problem back. Dropping the trigger if it exists and then creating it keeps the script safe to rerun, and since it stands apart from CREATE TABLE IF NOT EXISTS, a database that already has the table gets it as well.

Take example.com, inserted for tenant A at 09:00 and switched to tenant B at 14:00 by a statement that sets only tenantid. Today ModifiedAt_utc still reads 09:00; with the trigger it reads 14:00, while CreatedAt_utc stays at 09:00. If tenant A is written again with no column changing, the shared function should leave 09:00 in place. A writer that supplies its own ModifiedAt_utc will find it replaced by the stamp, which is the one difference a caller could notice. Rows updated earlier keep their old value, because the real change time was never stored.

The function has to exist before this fragment runs, so I record that dependency in the summary. The script's registration passes only Bootstrap and needs no change. A test should run the script twice, then pin down an insert, a tenant change, a no-op update and an upsert that hits the conflict on fromsipdomain, and confirm that one trigger exists.

@@ -377,6 +377,9 @@
   /// The DELETE must run before the constraint is added, because ADD CONSTRAINT ... CHECK validates
   /// existing rows and fails while any listed domain is still stored. After that, inserts of those
   /// domains are rejected. fromsipdomain is unique, so each domain maps to at most one tenantid.
+  /// The trigger stamps ModifiedAt_utc when a row really changes, for example when a domain is
+  /// moved to another tenant, and replaces any value the UPDATE itself supplies. It calls
+  /// update_modified_column(), so this fragment must come after script_functionUpdateModified.
   /// </summary>
   private string script_tenant_sipdomains = @"
             CREATE TABLE IF NOT EXISTS synergyconnect.tenantsipdomains (
@@ -387,6 +390,14 @@
               ModifiedAt_utc timestamptz DEFAULT now(),
 	            UNIQUE(fromsipdomain)
 	            );
+
+            -- The column default only covers inserts, so updates are stamped by the shared trigger function.
+            -- Kept outside CREATE TABLE so that databases which already have the table get it too.
+            DROP TRIGGER IF EXISTS update_tenantsipdomains_modtime ON synergyconnect.tenantsipdomains;
+            CREATE TRIGGER update_tenantsipdomains_modtime
+              BEFORE UPDATE ON synergyconnect.tenantsipdomains
+              FOR EACH ROW
+              EXECUTE PROCEDURE update_modified_column();
 
             DELETE FROM synergyconnect.tenantsipdomains
             WHERE fromsipdomain IN ('webex.com', 'rooms.webex.com', 'usgov.webex.com', 'call.vg', 'joingw.com');
